When one name is fed to the Create Cross-section component together with a list of shapes or materials, every resulting section carries exactly the same name, so different sections cannot be told apart by name later in the model. Users should be able to ask, from the component's right-click menu, for repeated names to be numbered: the first keeps its name, later ones become "IPE200 (2)", "IPE200 (3)" and so on, never clashing with a name already given. The choice should show beneath the component, be saved with the definition, and be off by default so existing definitions give the same names.

Each run of SolveInstance reads its inputs, passes the name straight through as the last argument of RhinoCrossSectionFactory.CreateFromRhino, and sets one GH_IdeaCrossSection on the output. Nothing carries over from one run to the next, so the component has no idea that it has already given a name out. Grasshopper calls SolveInstance once per matched set of inputs and reuses the last item of a shorter list, which means a single name wired next to several shapes is simply repeated.

Take the name "IPE200" and three different shapes. Under the present lines the factory is called three times with "IPE200", and three different sections share one name. Whether something further along merges or rejects sections with equal names still has to be checked, but even if nothing does, a person reading the exported model cannot tell them apart. The workaround is to build a matching list of names by hand, which has to be kept in step with the shapes.

The obvious shortcut is to append the iteration index to every name. I don't want that: it would rename sections whose names are already distinct, and a lone section would get a pointless number. Numbering only on repetition is better. With the option on, the same three runs give "IPE200", "IPE200 (2)" and "IPE200 (3)", while the list "IPE200", "HEA300" passes through untouched.

A counter per name is not quite enough either, because a user may type a name that looks like a numbered one. I therefore keep a set of every name handed out and try successive numbers until one is free. For the inputs "A", "A (2)", "A", the third run finds both "A" and "A (2)" taken and settles on "A (3)". For "A", "A", "A (2)", the third input finds its own name used and becomes "A (2) (2)". That is ugly but unique. HashSet.Add does both the check and the registration in one step, so the loop stays short.

The set must live exactly as long as one solution. If it survived, recomputing the definition would turn "IPE200" into "IPE200 (2)" without any change in the inputs. BeforeSolveInstance runs once before all the iterations, across every branch of a data tree, so clearing the set there gives stable names on each recompute and uniqueness over the whole output of this component. Two separate components can still produce the same name; the promise covers only one component's own output.

The behaviour has to be opt-in. Somebody may rely on a shared name today, for instance where the same shape and material come through several times and the repeats are meant to be the same section. The numbering looks only at the name, so it would separate those too. I considered another boolean input, but this is a setting for the component as a whole, whereas an input could change value between iterations and leave the rule unclear. A menu item fits better, and System.Windows.Forms, which the menu override needs, is already imported. With the option off, the name reaches the factory exactly as it does now.

A hidden switch that alters output needs to be visible and durable. I show a short message under the component while it is on, and store the flag through Write and Read. Read starts from false and uses TryGetBoolean, so a definition saved before this setting existed loads with the option off instead of failing on a missing entry. The toggle records an undo event first and then expires the solution, so the names update immediately.

A test should pin down the three-shape case with the option on and off, the two mixed lists with "A (2)", a second solution giving the same names as the first, and a save and reload keeping the setting. It should also load data without the stored flag and expect unnumbered names. An empty name is treated like any other, so its first repeat becomes a space followed by "(2)"; I accept that, since the user chose to number repeats.

@@ -2,10 +2,13 @@
  * Assembles a cross-section from a name, a shape, a material and three orientation flags. All six
  * inputs are read first, then handed together to RhinoCrossSectionFactory.CreateFromRhino. Its
  * result is wrapped as GH_IdeaCrossSection for use in members or component cross-sections.
+ * A menu option, off by default, numbers names that repeat within one solution.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using PrideZa.IOM2Rhino;
@@ -14,6 +17,10 @@
 {
     public class IomCrossSection : GH_Component
     {
+        // Names given out so far in the current solution. Only filled while numbering is on.
+        private readonly HashSet<string> usedNames = new HashSet<string>();
+        private bool numberRepeatedNames = false;
+
         public IomCrossSection()
           : base("Create Cross-section (IOM)", "CS", "Create an IOM Cross-section", "IDEA StatiCa", "  Open Model Create")
         {
@@ -40,6 +47,21 @@
             pManager.AddGenericParameter("Cross Section", "C", "Open Model Cross Section", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            usedNames.Clear();
+            Message = numberRepeatedNames ? "Numbered names" : null;
+        }
+
+        // Returns the name itself on first use, then "name (2)", "name (3)", skipping any taken.
+        private string GetUnusedName(string name)
+        {
+            string candidate = name;
+            for (int i = 2; !usedNames.Add(candidate); i++)
+                candidate = $"{name} ({i})";
+            return candidate;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_IdeaMaterial material = null;
@@ -57,13 +79,43 @@
             DA.GetData(4, ref mirrorZ);
             DA.GetData(5, ref principleAxis);
 
+            if (numberRepeatedNames)
+                name = GetUnusedName(name);
+
             // The unwrapped material and shape values come first in the factory call and the name
             // comes last. For example, name "IPE200" with Mirror Y true produces a call with
-            // mirrorY true and name IPE200.
+            // mirrorY true and name IPE200, or IPE200 (2) if numbering is on and IPE200 is taken.
             var cs = IOM2Rhino.Factories.RhinoCrossSectionFactory.CreateFromRhino(material.Value, crossSectionShape.Value, mirrorY, mirrorZ, principleAxis, name);
 
             // Set Data
             DA.SetData(0, new GH_IdeaCrossSection(cs));
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Number Repeated Names", OnNumberRepeatedNamesClick, true, numberRepeatedNames);
+        }
+
+        private void OnNumberRepeatedNamesClick(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Number Repeated Names");
+            numberRepeatedNames = !numberRepeatedNames;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("NumberRepeatedNames", numberRepeatedNames);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this entry keep the option off.
+            numberRepeatedNames = false;
+            reader.TryGetBoolean("NumberRepeatedNames", ref numberRepeatedNames);
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon => VeltaLio.Properties.Resources.cross_section_add;
